Custom script references from the server are not resolved reliably in the script editor. Each enabled entry that cannot be read opens its own error box halfway through, while the server connection is still open, and the text may not say which reference is at fault. An architecture written as "x86" or "AMD64" is silently ignored because of its letter case. Resolution should finish first and then show a single message naming every reference left out and why. Architecture should be recognised whatever its case. Good references must still be offered, and disabled ones still skipped.

The method that resolves available references opens the default workflow connection, walks the scripting settings and turns each enabled entry into an AssemblyName. The conversion sits in a try block inside the loop, so one malformed entry does not stop the rest. That isolation is right and I want to keep it. What is wrong is what happens in the catch, and how the architecture text is read.

In the catch, BaseProject.ShowErrorMessage is called straight away. That call is probably a modal box, so the loop stops there until the user dismisses it. The foreach is inside the using statement for the connection, which means the connection stays open for as long as someone leaves the box on screen. The wait cursor has also been set by then, and the finally block that puts the default one back has not run. With three bad entries, the user goes through this three times.

The content of the message is the second weakness. Only the exception is passed on, and an exception from the AssemblyName constructor does not always carry the offending text. An entry whose name is an empty string gives an ArgumentException about a zero-length string. That tells an administrator nothing about which of the configured references to repair, even though the entry's ServerPath is at hand and would identify it.

The architecture problem is quieter. Enum.TryParse is called without the ignore-case argument, so it matches only the exact member names of ProcessorArchitecture, which are spelled X86 and Amd64. Assembly display names usually write the same values as x86 and AMD64. An administrator who copies the value from a display name therefore gets a reference with no architecture set by this code, and no sign that the setting had no effect.

Take an entry with the name "Reports", a valid server path and the architecture "x86". Under the present lines TryParse returns false, the assignment is skipped, and ProcessorArchitecture stays at None. Under the new lines the parse ignores case, returns X86, and that value is assigned. "AMD64" goes the same way and becomes Amd64. "X86" and "MSIL" already parse today and give the same values afterwards.

Now take three enabled entries: "Reports", an empty name with the server path "C:\Refs\Tools.dll", and "Charts". Today the second one opens a box about a zero-length string while the loop is still running, and "Charts" is only reached once that box is closed. With the change, "Reports" and "Charts" are both in the list before anything is shown. The single message then has a line that starts with C:\Refs\Tools.dll, followed by the exception's own text.

To get there I collect failures during the loop and show them afterwards. Each failure holds a description of the reference and the exception it caused. I want a small private type for that pair rather than a list of ready-made strings, because the exceptions themselves are worth keeping: they go into an AggregateException that becomes the inner exception of the one shown, so no cause is lost if the error display offers details.

The timing of the report matters. It comes after the finally block, so the connection is disposed and the cursor is back to default. It also comes after cachedReferences is assigned. A modal box still pumps window messages, and if one of them leads to another request for the references, that request finds the finished array instead of starting a second trip to the server with a second round of errors.

I considered simply moving the existing ShowErrorMessage call into a loop after the connection closes. That would free the connection, but the user would still face a row of boxes, and the empty-name case would still be anonymous. I also thought about validating entries up front instead of catching, but the rules for a valid assembly name belong to the AssemblyName constructor, and repeating them here would only drift away from it. Catching stays the right test.

The description needs a fallback order. The assembly name is what an administrator recognises, so it comes first; when it is null or blank, the server path is used; when both are blank, a fixed "(unnamed reference)" stands in, so the line is never empty. The conversion of an entry moves into a helper of its own, which leaves the loop showing only the enabled check, the attempt and the noting of a failure.

There is one path where failures are noted but never shown. If the connection or the enumeration throws partway, the exception leaves the method before the report, and whatever was collected goes with it. I accept that. The connection error is the more important one, the cache stays null, and the next call walks the settings again and finds the same bad entries. The comment above the cache assignment should say so, since someone may otherwise take it for an oversight.

Some behaviour I deliberately leave alone. An architecture that matches no member in any case, such as "AnyCPU", still leaves the assembly name's own default and raises nothing. Mapping such words to enum members would be guesswork about what was meant. The list without its bad entries is still cached, so the errors appear once per editor rather than on every request. The script manager creates the editor in a using block for one activity, so a corrected server setting is picked up when the editor is next opened.

Two things outside these lines still have to be checked. ShowErrorMessage should display the message of the exception it is given; if it digs down to the innermost one, the combined text would not appear. Also, whatever consumes the returned names may now see an architecture where it used to see None. That is the purpose of the setting, but a reference marked for the wrong platform could start to matter there.

A test should pin down the conversion first: "x86", "X86" and "AMD64" give the expected members, while null and "AnyCPU" leave the architecture at None for a plain name. For the loop, a mix of good, bad and disabled entries should return only the good ones in server order, with exactly one message that names each bad entry and no disabled one. With no bad entries there should be no message at all, and a second call should return the same array without showing anything again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -185,9 +186,50 @@
         }
 
         /// <summary>
+        /// Creates the assembly name that describes the given server <paramref name="reference"/>.
+        /// </summary>
+        /// <returns>The assembly name, with its code base and any recognised architecture.</returns>
+        private static AssemblyName CreateAssemblyName(ScriptReference reference)
+        {
+            AssemblyName name = new AssemblyName(reference.AssemblyName);
+            // The code base points at the server copy of the assembly, so it can be located
+            // without being installed locally.
+            name.CodeBase = reference.ServerPath;
+            ProcessorArchitecture arch;
+            // Display names write "x86" and "AMD64" where the enumeration has X86 and Amd64, so
+            // case is ignored. A string that still does not parse leaves the assembly name's
+            // default architecture in place rather than failing the reference.
+            if (Enum.TryParse<ProcessorArchitecture>(reference.Architecture, true, out arch))
+            {
+                name.ProcessorArchitecture = arch;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the given <paramref name="reference"/> in an error message.
+        /// </summary>
+        private static string DescribeReference(ScriptReference reference)
+        {
+            if (!string.IsNullOrWhiteSpace(reference.AssemblyName))
+                return reference.AssemblyName;
+
+            // A blank name is itself a reason to fail, so the path is the next best way to tell
+            // which entry has to be repaired.
+            if (!string.IsNullOrWhiteSpace(reference.ServerPath))
+                return reference.ServerPath;
+
+            return "(unnamed reference)";
+        }
+
+        /// <summary>
         /// Provides support for the script studio to resolve all custom references.
         /// </summary>
         /// <returns>The array of avaliable custom references.</returns>
+        /// <remarks>
+        /// References that cannot be turned into an assembly name are left out of the array. They
+        /// are reported together in one message, after the server connection has been closed.
+        /// </remarks>
         protected override AssemblyName[] OnResolveAvailableReferences()
         {
             // The list is built once per editor instance and reused on every later call, so
@@ -199,6 +241,7 @@
             // default cursor, even if the connection or enumeration throws.
             Cursor.Current = Cursors.WaitCursor;
             List<AssemblyName> list = new List<AssemblyName>();
+            List<ReferenceFailure> failures = new List<ReferenceFailure>();
             try
             {
                 using (WorkflowConnection connection = WorkflowConnection.CreateDefaultConnection())
@@ -209,27 +252,16 @@
                         // are skipped without any message.
                         if (reference.Enabled == true)
                         {
-                            // A bad entry shows an error and is left out, but the loop goes on, so
-                            // one malformed assembly name cannot hide the other references.
+                            // A bad entry is noted and left out, but the loop goes on, so one
+                            // malformed assembly name cannot hide the other references. Nothing is
+                            // shown here, as a message box would hold the connection open.
                             try
                             {
-                                AssemblyName name = new AssemblyName(reference.AssemblyName);
-                                // The code base points at the server copy of the assembly, so it
-                                // can be located without being installed locally.
-                                name.CodeBase = reference.ServerPath;
-                                ProcessorArchitecture arch;
-                                // An architecture string that does not parse leaves the assembly
-                                // name's default architecture in place rather than failing the
-                                // reference.
-                                if (Enum.TryParse<ProcessorArchitecture>(reference.Architecture, out arch))
-                                {
-                                    name.ProcessorArchitecture = arch;
-                                }
-                                list.Add(name);
+                                list.Add(CreateAssemblyName(reference));
                             }
                             catch (Exception ex)
                             {
-                                BaseProject.ShowErrorMessage(ex);
+                                failures.Add(new ReferenceFailure(DescribeReference(reference), ex));
                             }
                         }
                     }
@@ -241,8 +273,13 @@
             }
 
             // If the connection itself throws, the exception escapes before this line, the cache
-            // stays null and the next call tries the server again.
+            // stays null and the next call tries the server again. Failures noted up to then are
+            // dropped, as that next call finds them again.
             cachedReferences = list.ToArray();
+
+            // The cache is set before the message is shown, so a call that arrives while the
+            // message is open gets the finished list.
+            ShowReferenceFailures(failures);
             return cachedReferences;
         }
 
@@ -258,6 +295,68 @@
         void ILfSerializable.WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             SaveFormPosition(writer);
+        }
+
+        /// <summary>
+        /// Shows one error message that names every reference in <paramref name="failures"/>.
+        /// Does nothing when there are none.
+        /// </summary>
+        private static void ShowReferenceFailures(List<ReferenceFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The following script references are not available:");
+            foreach (ReferenceFailure failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Description);
+                message.Append(": ");
+                message.Append(failure.Error.Message);
+            }
+
+            // The original exceptions travel along as the inner exception, so no cause is lost.
+            Exception causes = new AggregateException(failures.Select(failure => failure.Error));
+            Exception error = new InvalidOperationException(message.ToString(), causes);
+            BaseProject.ShowErrorMessage(error);
+        }
+
+        /// <summary>
+        /// Describes a server reference that could not be turned into an assembly name.
+        /// </summary>
+        private sealed class ReferenceFailure
+        {
+            private readonly string description;
+            private readonly Exception error;
+
+            public ReferenceFailure(string description, Exception error)
+            {
+                this.description = description;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Gets the text that identifies the reference to the user.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return description;
+                }
+            }
+
+            /// <summary>
+            /// Gets the exception that the reference caused.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
         }
 
         #region Windows Form Designer generated code
